Background music changes with a hard cut: starting, replacing or stopping a track switches the sound on or off in an instant, which is harsh when scenes change quickly. Let callers choose a fade length in seconds through `SetMusicFade`, from 0 to 10 with out-of-range values clamped. With a fade set, a new track should rise from silence while the old one falls away under it, and `StopMusic` should fade out too. Volume and mute changes must reach music that is still fading. The default stays 0, which keeps today's immediate cuts.

The abruptness comes from `StopCurrentTrack`. It calls `Dispose` on the current track and then clears `currentTrack` and `currentPath`, so whatever is sounding ends at that moment. `StartTrack` runs it first and only then opens the next stream and constructs the next `StreamingMusicTrack` at `EffectiveMusicVolume`. There is never a time when two tracks exist together, and the new one enters at its full level. `StopMusic` goes down the same road, so a stop is a cut as well.

The structure therefore has to change in one respect: a track that is no longer current must be able to live a little longer. I keep `currentTrack` and `currentPath` meaning exactly what they mean now and add a separate list of tracks on their way out. Clearing the path immediately matters, because a request for the same path during the fade should start the music again and must not be mistaken for a request for a track that is already running.

The gain itself could be applied in two ways. One is to step `output.Volume` from a timer, since `SetVolume` already writes it. That makes the fade and the user's volume compete for one property, so a mute in the middle of a fade would need extra bookkeeping, and the level would move in audible steps. The other is to scale the decoded samples before they become PCM. I choose the second: the ramp advances once per sample frame, and `output.Volume` remains purely the user's volume and mute.

The price of scaling samples is that buffers already queued keep the level they were written with. A fade-out becomes audible only after those have played, so the old track holds its level briefly before it starts to fall. For a fade of about a second I find that acceptable, because the new track is rising from zero during that time. Pulling queued buffers back would itself produce the gap I want to remove.

The ramp is linear. At 44100 Hz with a one-second fade, the step is 1/44100 per frame, so after 22050 frames the gain is about 0.5. A decoded sample of 0.5 at that point goes out as 0.5 under the present code and as roughly 0.25 during the fade-in. An equal-power curve would hold loudness steadier between unrelated pieces, but two linear ramps of equal length do not push the combined gain above one when they line up, and they are easy to reason about.

With the fade at zero, the ramp starts at gain 1 with a step of zero, and `Apply` returns before touching the array. The samples therefore reach the conversion unchanged, and `StopCurrentTrack` still disposes the track on the spot. That makes the default path the same cut as today, which is why I prefer an explicit setting to turning fades on for everybody.

A track can be replaced before its own fade-in is done. I let the fade-out begin from the gain reached so far and do not jump to full level first. With a two-second fade, a track replaced when its ramp stands at 0.5 needs one more second to reach silence. The full step rate is kept, so the time shrinks with the remaining level and there is no click at the turn.

Next comes the question of who disposes a faded track. The decode thread is a poor candidate, since `Dispose` waits for that very thread. Leaving it to a lazy sweep on the next play is also poor, because the track owns the stream it was given and would hold it until somebody plays music again. Instead each track exposes a task that completes when its decode loop ends, and the player awaits it, takes the lock, removes the track from the list and disposes it. If the track has been cut in the meantime, the removal fails and nothing is disposed twice.

Completion must not arrive too early, though. The decode loop can write its last silent buffer well before that buffer is heard, and disposing the output then would cut the tail of the fade. So a fading track waits after the loop until `PendingBufferCount` falls to zero, with the same short sleep the loop uses elsewhere. A track that simply reaches the end of its data while still current skips this wait, so `IsRunning` turns false at the same point as now.

Looping needs one piece of care. At the end of data, a looping track sets `decoder.Time` to zero and continues, and a fading one should do the same so that a loop point in the middle of a fade is not heard as a stop. But the ramp only moves when samples are read. If a file yields nothing even right after a rewind, the fade would never finish. I remember whether the previous read ended in a rewind, and end the loop on a second empty read in a row, though only while fading out, so that a current track behaves as before.

Fast scene changes could pile up threads and open streams, so at most three tracks may fade at once. Retiring a fourth cuts the oldest, which is normally the quietest when the fade length has not changed. A track whose decode loop has already ended has no thread left to apply a ramp, so it is disposed directly, and any short remainder still queued is cut just as it is now.

Volume and mute both push `EffectiveMusicVolume` to `currentTrack` only. Left like that, muting during a crossfade would silence the new track while the old one stayed audible for up to the rest of its fade. Both setters therefore go through one helper that reaches the current track and every fading one. `SetVolume` already swallows failures, so it is harmless if a track's output is going away at that moment.

`SetMusicFade` clamps its argument, so -1 becomes 0 and 25 becomes 10. It affects later starts and stops, and a fade already under way keeps the length it was given. Setting it back to 0 and then calling `StopMusic` disposes the fading tracks along with the current one, which gives callers a way to get immediate silence. With a fade configured, a failed open still leaves `currentPath` null, but the previous track goes on fading out, so the comments that describe the old track as already disposed have to be corrected.

A test should pin the ramp arithmetic first: full level passes samples through untouched, a fade-in starts at zero and settles at one, and a fade-out begun at half gain ends in half the time. Stereo frames must get the same gain on both channels. At the player level, I want to check that a retired track is released after its fade, that a fourth retirement cuts the oldest, that mute reaches a fading track, and that a zero fade disposes at once. Those checks probably need a real or substituted audio device.

@@ -4,8 +4,10 @@
  * Local tracks open at once. Remote tracks are downloaded on the thread pool into memory and
  * started only if no newer request arrived meanwhile. A generation counter, bumped by StopMusic
  * and by each play request that goes ahead, decides whether a finished download may still start.
- * Track, path, generation, music volume, mute and both sound collections are changed under one
- * lock; the effects volume is not.
+ * When a fade is configured, a replaced or stopped track is kept aside until it has faded out,
+ * while its successor fades in.
+ * Track, path, generation, music volume, mute, fade length, the fading tracks and both sound
+ * collections are changed under one lock; the effects volume is not.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,28 @@
     private string currentPath;
 
     /// <summary>
+    /// Longest fade SetMusicFade accepts, in seconds.
+    /// </summary>
+    private const float MaxFadeSeconds = 10f;
+
+    /// <summary>
+    /// Most tracks that may fade out at once; retiring another cuts the oldest, so rapid track
+    /// changes do not pile up decode threads.
+    /// </summary>
+    private const int MaxFadingTracks = 3;
+
+    /// <summary>
+    /// Tracks no longer current but still fading out, oldest first; each is disposed and removed
+    /// when its fade ends, or earlier when it is cut.
+    /// </summary>
+    private readonly List<StreamingMusicTrack> fadingTracks = new List<StreamingMusicTrack>();
+
+    /// <summary>
+    /// Fade length in seconds for music starts and stops; zero means immediate cuts.
+    /// </summary>
+    private float fadeSeconds;
+
+    /// <summary>
     /// A download captures this value when requested and compares it again before starting, so only
     /// the most recent request can play.
     /// </summary>
@@ -96,8 +120,8 @@
             // Invalidates any download still in flight so it cannot replace this local track when
             // it completes.
             generation++;
-            // The file is opened inside StartTrack after the old track is disposed, so an open
-            // failure is caught and logged there.
+            // The file is opened inside StartTrack after the old track is disposed or has begun
+            // to fade out, so an open failure is caught and logged there.
             StartTrack(() => File.OpenRead(path), path, loop, 0.0);
         }
     }
@@ -171,12 +195,12 @@
 
     private void StartTrack(Func<Stream> openStream, string path, bool loop, double startSeconds)
     {
-        // The previous track is stopped first, so after a failed open nothing is playing and
-        // currentPath is null.
+        // The previous track is stopped first, so after a failed open there is no current track
+        // and currentPath is null; with a fade configured the old music still fades out.
         StopCurrentTrack();
         try
         {
-            currentTrack = new StreamingMusicTrack(openStream(), loop, EffectiveMusicVolume, startSeconds);
+            currentTrack = new StreamingMusicTrack(openStream(), loop, EffectiveMusicVolume, startSeconds, fadeSeconds);
             // Set only after the track is constructed, so a failed open leaves no path that would
             // make a later same-path request return early.
             currentPath = path;
@@ -200,11 +224,67 @@
 
     private void StopCurrentTrack()
     {
-        // Dispose waits briefly for the decode thread and also disposes the stream the track was
-        // given.
-        currentTrack?.Dispose();
+        StreamingMusicTrack track = currentTrack;
+        // Cleared at once even when the track fades, so a same-path request made during the fade
+        // starts the music again.
         currentTrack = null;
         currentPath = null;
+        if (fadeSeconds > 0f)
+        {
+            if (track != null)
+            {
+                RetireTrack(track);
+            }
+            return;
+        }
+        // Without a fade all music ends here, including tracks still fading from an earlier
+        // setting. Dispose waits briefly for the decode thread and also disposes the stream the
+        // track was given.
+        track?.Dispose();
+        while (fadingTracks.Count > 0)
+        {
+            CutOldestFadingTrack();
+        }
+    }
+
+    /// <summary>
+    /// Lets a track that is no longer current fade out on its own; called under the lock.
+    /// </summary>
+    private void RetireTrack(StreamingMusicTrack track)
+    {
+        // Without a running decode loop nothing can apply the fade, so the track ends now.
+        if (!track.IsRunning)
+        {
+            track.Dispose();
+            return;
+        }
+        while (fadingTracks.Count >= MaxFadingTracks)
+        {
+            CutOldestFadingTrack();
+        }
+        fadingTracks.Add(track);
+        track.BeginFadeOut(fadeSeconds);
+        _ = ReleaseWhenFadedAsync(track);
+    }
+
+    private void CutOldestFadingTrack()
+    {
+        StreamingMusicTrack oldest = fadingTracks[0];
+        fadingTracks.RemoveAt(0);
+        oldest.Dispose();
+    }
+
+    private async Task ReleaseWhenFadedAsync(StreamingMusicTrack track)
+    {
+        await track.Completion.ConfigureAwait(false);
+        lock (sync)
+        {
+            // A track that was cut meanwhile has left the list and is already disposed.
+            if (fadingTracks.Remove(track))
+            {
+                track.Dispose();
+            }
+        }
     }
 
     public void SetMusicVolume(float volume)
@@ -212,9 +292,33 @@
         lock (sync)
         {
             // Out-of-range values are clamped, e.g. 1.4 becomes 1 and -0.2 becomes 0, then applied
-            // to the running track at once.
+            // to the running track and to fading ones at once.
             musicVolume = Math.Clamp(volume, 0f, 1f);
-            currentTrack?.SetVolume(EffectiveMusicVolume);
+            ApplyMusicVolume();
+        }
+    }
+
+    /// <summary>
+    /// Sets how many seconds music takes to fade in when it starts and to fade out when it is
+    /// replaced or stopped. Zero, the default, cuts at once. Fades already under way keep their
+    /// length.
+    /// </summary>
+    public void SetMusicFade(float seconds)
+    {
+        lock (sync)
+        {
+            fadeSeconds = Math.Clamp(seconds, 0f, MaxFadeSeconds);
+        }
+    }
+
+    private void ApplyMusicVolume()
+    {
+        // Fading tracks are still audible, so volume and mute must reach them as well.
+        float volume = EffectiveMusicVolume;
+        currentTrack?.SetVolume(volume);
+        foreach (StreamingMusicTrack track in fadingTracks)
+        {
+            track.SetVolume(volume);
         }
     }
 
@@ -227,7 +331,7 @@
                 return;
             }
             muted = value;
-            currentTrack?.SetVolume(EffectiveMusicVolume);
+            ApplyMusicVolume();
         }
     }
 
@@ -310,6 +414,66 @@
     }
 
     /// <summary>
+    /// Linear gain between 0 and 1 that moves by one step per sample frame; used only by the decode
+    /// thread of the track that owns it.
+    /// </summary>
+    private sealed class FadeRamp
+    {
+        private readonly int sampleRate;
+
+        private double gain = 1.0;
+
+        /// <summary>
+        /// Gain change per frame: positive while fading in, negative while fading out, zero at full
+        /// level.
+        /// </summary>
+        private double step;
+
+        public bool IsFadingOut => step < 0.0;
+
+        public bool IsSilent => IsFadingOut && gain <= 0.0;
+
+        public FadeRamp(int sampleRate, float fadeInSeconds)
+        {
+            this.sampleRate = sampleRate;
+            if (fadeInSeconds > 0f)
+            {
+                gain = 0.0;
+                step = 1.0 / ((double)fadeInSeconds * sampleRate);
+            }
+        }
+
+        public void FadeOut(float seconds)
+        {
+            // Starts from the gain reached so far, so a track caught halfway through its fade-in
+            // is silent after half the time.
+            step = -1.0 / ((double)seconds * sampleRate);
+        }
+
+        public void Apply(float[] samples, int count, int channels)
+        {
+            // At full level the samples stay exactly as decoded.
+            if (step == 0.0)
+            {
+                return;
+            }
+            for (int i = 0; i < count; i += channels)
+            {
+                // All channels of one frame share the same gain.
+                for (int j = i; j < i + channels && j < count; j++)
+                {
+                    samples[j] *= (float)gain;
+                }
+                gain = Math.Clamp(gain + step, 0.0, 1.0);
+            }
+            if (step > 0.0 && gain >= 1.0)
+            {
+                step = 0.0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Owns one decoder, output instance and decode thread for a single track; constructing it
     /// starts playback and Dispose tears all of it down.
     /// </summary>
@@ -331,9 +495,30 @@
         /// </summary>
         private volatile bool finished;
 
+        private readonly FadeRamp ramp;
+
+        /// <summary>
+        /// Zero until BeginFadeOut is called; volatile because the owner writes it and the decode
+        /// thread reads it.
+        /// </summary>
+        private volatile float fadeOutSeconds;
+
+        /// <summary>
+        /// True while the last read hit the end of data and rewound; used only by the decode thread.
+        /// </summary>
+        private bool rewound;
+
+        private readonly TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public bool IsRunning => !finished;
 
-        public StreamingMusicTrack(Stream stream, bool loop, float volume, double startSeconds)
+        /// <summary>
+        /// Completes when the decode loop has ended, for a fading track after its last buffer has
+        /// played.
+        /// </summary>
+        public Task Completion => completion.Task;
+
+        public StreamingMusicTrack(Stream stream, bool loop, float volume, double startSeconds, float fadeInSeconds)
         {
             source = stream;
             try
@@ -347,7 +532,9 @@
                 }
                 // Sample rate is clamped to 8000..48000, the range DynamicSoundEffectInstance
                 // accepts.
-                output = new DynamicSoundEffectInstance(Math.Clamp(decoder.SampleRate, 8000, 48000), (decoder.Channels >= 2) ? AudioChannels.Stereo : AudioChannels.Mono)
+                int sampleRate = Math.Clamp(decoder.SampleRate, 8000, 48000);
+                ramp = new FadeRamp(sampleRate, fadeInSeconds);
+                output = new DynamicSoundEffectInstance(sampleRate, (decoder.Channels >= 2) ? AudioChannels.Stereo : AudioChannels.Mono)
                 {
                     Volume = volume
                 };
@@ -389,17 +576,26 @@
                         continue;
                     }
                     int count = decoder.ReadSamples(samples, 0, samples.Length);
+                    float fadeOut = fadeOutSeconds;
                     // At end of data a looping track rewinds to zero; otherwise the loop ends and
-                    // finished is set.
+                    // finished is set. A fading track also ends when a rewind yields no samples,
+                    // because its ramp could then never reach silence.
                     if (count <= 0)
                     {
-                        if (loop)
+                        if (loop && !(rewound && fadeOut > 0f))
                         {
                             decoder.Time = TimeSpan.Zero;
+                            rewound = true;
                             continue;
                         }
                         break;
                     }
+                    rewound = false;
+                    if (fadeOut > 0f && !ramp.IsFadingOut)
+                    {
+                        ramp.FadeOut(fadeOut);
+                    }
+                    ramp.Apply(samples, count, channels);
                     for (int i = 0; i < count; i++)
                     {
                         // Converts each float to 16-bit little-endian PCM, clamping beyond ±1: 0.5
@@ -410,6 +606,16 @@
                     }
                     // count is in samples, so the byte length is twice it.
                     output.SubmitBuffer(pcm, 0, count * 2);
+                    if (ramp.IsSilent)
+                    {
+                        break;
+                    }
+                }
+                // A fading track is disposed as soon as it completes, so the buffers still queued
+                // are played out first.
+                while (!finished && fadeOutSeconds > 0f && output.PendingBufferCount > 0)
+                {
+                    Thread.Sleep(15);
                 }
             }
             catch (ObjectDisposedException)
@@ -421,10 +627,20 @@
             }
             finally
             {
-                // Set on every exit path, so IsRunning turns false after end of data, a decode
-                // error or disposal.
+                // Set on every exit path, so IsRunning turns false after end of data, a completed
+                // fade-out, a decode error or disposal.
                 finished = true;
-            }
+                completion.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Asks the decode thread to fade to silence and end; buffers already queued keep their
+        /// level, so the fade is heard once they have played.
+        /// </summary>
+        public void BeginFadeOut(float seconds)
+        {
+            fadeOutSeconds = seconds;
         }
 
         public void SetVolume(float volume)
